When SetSaveString is given a damaged record, the exception does not say which of the 17 saved fields is at fault, only that a string is malformed, a number is too large or an index is out of range. By then the fields before the bad one are already overwritten, so the object holds a mix of two play sessions. A failed load should name the position and field that is wrong, show the offending text or say the field is missing, and leave the object exactly as it was. Valid records, the saved format and the exception types must not change.

SetSaveString splits its argument on commas and then goes through seventeen statements, each of which indexes the array, trims the piece, parses it and stores the result on the object straight away. Parsing and storing are interleaved, and that is the root of both problems I want to solve: the error carries no idea of which field was being read, and the object is already partly changed when the error appears.

The messages are poor because they come from the runtime. int.Parse and bool.Parse only know about the string they receive, and the array access only knows that an index is out of bounds. There are eleven calls to int.Parse and six calls to bool.Parse if I count the mission result together with the five sub-mission flags, so eleven numbers and six booleans make the seventeen fields. Any of the eleven numbers can fail with the same words, and nothing in the text tells them apart.

The half-loaded object is the more harmful part. The existing summary openly says that fields already assigned keep their new values. Someone who catches the exception and carries on is left with, say, a new score beside an old elapsed time, and nothing marks the object as inconsistent. GlobalObj keeps a GameEndInfo in a static field, so such a mix could outlive the failed call if that instance is the one being loaded.

Take a record that begins "3,True,1500,abc,90". Today nPlayCnt becomes 3, bMissionResult becomes true and nScore becomes 1500, and then int.Parse throws a FormatException that does not mention coins. With the new code the same input still throws a FormatException, but its message reads: GameEndInfo save string field 3 (nRCoin) is not a whole number: "abc". None of the three earlier values has been stored.

The other typical damage is a truncated record. With sixteen good pieces, the present code replaces everything except nMission and then fails on temp[16] with a bare IndexOutOfRangeException. Afterwards the type is the same, the message says that field 16 (nMission) is missing and that the text has only 16 of 17 fields, and the object still holds whatever it held before the call.

The fix for the mixed state is to read first and store second. Every piece goes into a local, and only once all seventeen have been read do the assignments run. I prefer this to taking a copy of the old values and restoring them in a catch block, because a restore needs its own list of fields that can drift from the real one, whereas locals need no undoing at all.

I considered calling Reset on failure, since that would also clear most of the mix, though not nStageType or nClearStageCnt. It would throw away the values that were there before the call, though, and a caller that wants a clean object can ask for one itself. Leaving the object alone is the least surprising result of a load that did not succeed.

For the messages I want one small set of private readers rather than a try block around each statement. One fetches and trims a piece or reports it missing, one turns it into an int, one into a bool, and a shared function builds the common start of the text. The method body then stays a flat list in record order, which matters because that order is a contract with GetSaveString.

The field names live in a static array in record order. Its length also supplies the total shown when a piece is missing, so the number 17 is not repeated in a message. The cost is a third place that has to follow the field order, next to the writer and the reader, so the comments at the top and on GetSaveString need to say so. A wrong entry there would only mislabel an error; it could not corrupt a load.

Exception types deserve care, because some code around the load may already catch them. An up-front length check looks tempting, but it would alter the outcome for an empty string: Split returns one empty piece, so today int.Parse throws a FormatException, while a length check would report a short record first. Reading in the original order and checking each position as it is reached keeps the first failure, and therefore its type, the same.

For the same reason I rethrow rather than switch to TryParse. TryParse folds a number that is too large and text that is not a number into one false result, whereas int.Parse distinguishes OverflowException from FormatException. Catching each and throwing the same type with a better message preserves that distinction, lets me word the two cases differently, and keeps the runtime's exception as the inner one. The present summary does not mention OverflowException at all, so I want it documented.

Some behaviour is deliberately left as it is. Extra pieces beyond the seventeenth are still ignored, whitespace around a piece is still trimmed, and parsing still goes through int.Parse and bool.Parse, so the set of accepted texts is identical. A null argument still fails on the Split call, before anything is stored. GetSaveString needs only a comment, since the format it writes does not move.

The sub-mission flags can be gathered in a five-element bool array filled from positions 9 to 13 and written to bits 0 to 4 afterwards. That keeps the mapping the current comment describes. The file will also need the System namespace for the exception types; the names it brings in do not clash with anything used in these lines.

A test should load a good record into an object, then feed it a record with a bad piece in the middle and check three things: the exception type, that the message contains the position and field name, and that GetSaveString returns the same text as before the failed call. The same should be done with sixteen pieces, with a number beyond the int range, with a flag that is not a boolean, and with an empty string. A round trip of a valid record, plus one with an extra trailing piece, pins down that successful loads are untouched.

@@ -5,8 +5,10 @@
  * are read back through GoToHell.Decrypt in their properties, so the m_n fields should be reached
  * only through those properties. m_nStageType and m_bMissionResult are stored plain. The
  * constructor calls Reset, so the field initializers are overwritten at once, and GetSaveString
- * and SetSaveString must keep the same field order.
+ * and SetSaveString must keep the same field order. m_saveFieldNames lists that order too, for
+ * the error messages of SetSaveString.
  */
+using System;
 using UnityEngine;
 
 // 암호화 복호화를 GoToHell 가 담당한다.
@@ -49,6 +51,19 @@
     private int m_nStageType;
     private int m_nClearStageCnt;
     private int m_nMission;
+
+    /// <summary>
+    /// Names of the saved fields in record order, used for the error messages of SetSaveString. The
+    /// index is the position in the record and the length is the number of pieces a record needs.
+    /// </summary>
+    private static readonly string[] m_saveFieldNames =
+    {
+        "nPlayCnt", "bMissionResult", "nScore", "nRCoin", "nSecond",
+        "nEnemyKillCnt", "nBossKillCnt", "nAttrActionCnt", "nSkillCnt",
+        "subMission 0", "subMission 1", "subMission 2", "subMission 3", "subMission 4",
+        "nStageType", "nClearStageCnt", "nMission"
+    };
+
     public   GameEndInfo()
     {
         Reset();
@@ -89,37 +104,57 @@
 
     /// <summary>
     /// Parses the text GetSaveString writes: it splits on commas, trims each piece and reads
-    /// indexes 0 to 16 by position. Fewer than 17 pieces throws IndexOutOfRangeException. A
-    /// non-numeric or non-boolean piece throws FormatException from int.Parse or bool.Parse, and
-    /// the fields already assigned keep their new values. Extra pieces are ignored. nLastHP,
-    /// nMaxHP, nObstacleCnt and nJumpCnt are not part of the format.
+    /// indexes 0 to 16 by position. Every piece is read before anything is assigned, so a throw
+    /// leaves the object as it was. The first bad position decides the exception: a missing piece
+    /// throws IndexOutOfRangeException, a non-numeric or non-boolean piece FormatException, and a
+    /// number outside the int range OverflowException. The message gives the index and name of the
+    /// field. Extra pieces are ignored. nLastHP, nMaxHP, nObstacleCnt and nJumpCnt are not part of
+    /// the format.
     /// </summary>
     public void SetSaveString( string saveInfo )
     {
-        string[] temp = saveInfo.Split(','); ;
-
-        nPlayCnt = int.Parse(temp[0].Trim());
-        bMissionResult = bool.Parse(temp[1].Trim());
-        nScore = int.Parse(temp[2].Trim());
-        nRCoin = int.Parse(temp[3].Trim());
-        nSecond = int.Parse(temp[4].Trim());
-
-        nEnemyKillCnt = int.Parse(temp[5].Trim());
-        nBossKillCnt = int.Parse(temp[6].Trim());
-        nAttrActionCnt = int.Parse(temp[7].Trim());
-        nSkillCnt = int.Parse(temp[8].Trim());
+        string[] temp = saveInfo.Split(',');
+
+        // Read everything first, in record order. Nothing on the object changes in this part.
+        int playCnt = ReadSaveInt(temp, 0);
+        bool missionResult = ReadSaveBool(temp, 1);
+        int score = ReadSaveInt(temp, 2);
+        int rCoin = ReadSaveInt(temp, 3);
+        int second = ReadSaveInt(temp, 4);
+        int enemyKillCnt = ReadSaveInt(temp, 5);
+        int bossKillCnt = ReadSaveInt(temp, 6);
+        int attrActionCnt = ReadSaveInt(temp, 7);
+        int skillCnt = ReadSaveInt(temp, 8);
 
         // Indexes 9 to 13 map to sub-mission bits 0 to 4. bool.Parse accepts the "True"/"False"
         // text that bool.ToString writes.
-        m_subMissionFlag.Set(0, bool.Parse(temp[9].Trim()));
-        m_subMissionFlag.Set(1, bool.Parse(temp[10].Trim()));
-        m_subMissionFlag.Set(2, bool.Parse(temp[11].Trim()));
-        m_subMissionFlag.Set(3, bool.Parse(temp[12].Trim()));
-        m_subMissionFlag.Set(4, bool.Parse(temp[13].Trim()));
-
-        nStageType = int.Parse(temp[14].Trim());
-        nClearStageCnt = int.Parse(temp[15].Trim());
-        nMission = int.Parse(temp[16].Trim());
+        bool[] subMissions = new bool[5];
+        for (int i = 0; i < subMissions.Length; i++)
+        {
+            subMissions[i] = ReadSaveBool(temp, 9 + i);
+        }
+
+        int stageType = ReadSaveInt(temp, 14);
+        int clearStageCnt = ReadSaveInt(temp, 15);
+        int mission = ReadSaveInt(temp, 16);
+
+        // The whole record is good, so it can be stored.
+        nPlayCnt = playCnt;
+        bMissionResult = missionResult;
+        nScore = score;
+        nRCoin = rCoin;
+        nSecond = second;
+        nEnemyKillCnt = enemyKillCnt;
+        nBossKillCnt = bossKillCnt;
+        nAttrActionCnt = attrActionCnt;
+        nSkillCnt = skillCnt;
+        for (int i = 0; i < subMissions.Length; i++)
+        {
+            m_subMissionFlag.Set(i, subMissions[i]);
+        }
+        nStageType = stageType;
+        nClearStageCnt = clearStageCnt;
+        nMission = mission;
 
 
 
@@ -156,7 +191,8 @@
 
     /// <summary>
     /// Builds the 17-field record in the order SetSaveString reads it: play count, result, score,
-    /// coins, seconds, four counts, five flags, stage type, cleared stage count, mission. The "#0"
+    /// coins, seconds, four counts, five flags, stage type, cleared stage count, mission.
+    /// m_saveFieldNames must list the fields in this order as well. The "#0"
     /// format prints at least one digit, so 0 becomes "0". For example, play count 3, a won mission
     /// and score 1500 give a string that starts "3,True,1500,".
     /// </summary>
@@ -186,6 +222,57 @@
         return temp;
     }
 
+    /// <summary>
+    /// Returns the trimmed piece at index, or throws when the record ends before it.
+    /// </summary>
+    private static string ReadSaveField(string[] fields, int index)
+    {
+        if (index >= fields.Length)
+        {
+            throw new IndexOutOfRangeException(SaveFieldError(index, "is missing, the text has only "
+                + fields.Length + " of " + m_saveFieldNames.Length + " fields"));
+        }
+        return fields[index].Trim();
+    }
+
+    /// <summary>
+    /// Like ReadSaveBool, keeps the exception type of the parser and adds the field to the message.
+    /// </summary>
+    private static int ReadSaveInt(string[] fields, int index)
+    {
+        string text = ReadSaveField(fields, index);
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(SaveFieldError(index, "is not a whole number: \"" + text + "\""), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(SaveFieldError(index, "is out of range for an int: \"" + text + "\""), e);
+        }
+    }
+
+    private static bool ReadSaveBool(string[] fields, int index)
+    {
+        string text = ReadSaveField(fields, index);
+        try
+        {
+            return bool.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(SaveFieldError(index, "is not True or False: \"" + text + "\""), e);
+        }
+    }
+
+    private static string SaveFieldError(int index, string problem)
+    {
+        return "GameEndInfo save string field " + index + " (" + m_saveFieldNames[index] + ") " + problem;
+    }
+
 
 
 
